The tutorial overlay can only show one step at a time, but nothing stops a second step from starting while another is still on screen. For example, the first-skill hint fires on a timer and the skill popups fire on their own. When two steps meet, the later one restarts the shadow and takes over the single arrow and cutout. It leaves the first step's highlight half-shown, and both steps are marked done for good. A step requested while the overlay is busy should wait and run after the current one is hidden. It should not overlap the current step or be lost.

Every step method follows the same pattern. It returns if its PlayerPrefs flag exists, otherwise it sets the flag and then calls Show and EnableArray (ShowSecondSkill after a 0.1 wait), and most also call ShowArea and ShowArrow. There is one shadow, one Area cutout and one Arrow. Show resets the shadow colour and starts a new fade. ShowArea copies a new rect onto the cutout. ShowArrow kills the arrow's tween and moves it to the new target. None of the step methods looks at IsActive. So a request that arrives while a step is on screen is not refused. It overwrites the visible step, while that step's own Areas image stays enabled and its flag is already spent.

Here is a concrete case. Suppose ShowSkillPopUp runs and then ShowMageSkillPopUp is requested before the player taps, with neither flag set. Today the second call sets IsMagicSkillPopUpDone and restarts the shadow from alpha 0. It moves the cutout and the arrow to Areas[8] and enables Areas[8] as well, while Areas[1] stays enabled. The player never sees the first hint properly, and neither hint will ever come back. With the change, the second call finds the overlay busy and queues itself without touching its flag. When Hide runs for the first step, the queued call runs, finds its flag unset, and shows Areas[8] on a clean overlay.

Refusing busy requests outright would be the smallest fix. But GameController fires ShowFirstSkill once from a 14-second schedule, so a refused request would simply never come back in that session. Queueing keeps the trigger and only delays it. I keep a Queue<Action> of pending steps and one helper, DeferIfBusy. The helper enqueues the step and returns true when the overlay is busy. Each step's guard becomes "done or deferred". The done check comes first, so finished steps are never queued, and a deferred step never sets its flag. The class promise that a flag is set before its step is shown stays true. The flag is just set later.

Hide is where the queue drains. After HideAll, it dequeues and invokes steps while nothing has taken the overlay and the queue is not empty. Each dequeued step checks its own flag again. Duplicates, or steps finished in the meantime, return at once and are dropped. The first step that actually calls Show sets IsActive, and that stops the loop. The queue shrinks on every pass, so the loop cannot spin. A dequeued step cannot re-enqueue itself, because the loop only runs when the overlay is not busy. HideWithoutPlay leaves IsActive alone, so queued steps keep waiting there, which matches what it already does with pause state.

ShowSecondSkill needs extra care. It sets its flag and then waits 0.1 on the schedule before calling Show, so IsActive is false during that gap. Another step could slip into the gap, and the scheduled closure would then overlap it. The drain loop in Hide could also start ShowSecondSkill and then, seeing IsActive still false, start a second step right after it. I add a private _isStarting field. ShowSecondSkill sets it when it schedules and clears it as the closure begins. Busy means IsActive or _isStarting, both in DeferIfBusy and in the drain loop. I deliberately do not set IsActive early, because LevelUpPanel reads IsActive, and I want what it sees to stay exactly as it is today.

ShowSecondSkill's parameters have to survive the wait. It is queued as a lambda that calls itself again with the same skillId and place. The other steps take no arguments and are queued as method groups. ShowNextLevel is not a step: it has no flag and no Show call, so it is left alone.

Callers will notice that a step requested during another one now appears after the current step is hidden, not on top of it. Its flag, and the first-skill analytics call in the flag setter, move with it. If the scene ends while a step is still queued, its flag is still unset, so the step can be triggered again in a later session. Before, it was silently consumed.

A test should show two steps with no flags set, back to back. It should assert that only the first flag exists, then call Hide and assert that the second flag now exists and IsActive is true. It should also queue a step whose flag gets set before Hide and check that Hide leaves the overlay inactive. Finally, it should call ShowSecondSkill while another step is active and check that nothing else starts during its 0.1 wait after Hide.

@@ -22,6 +22,23 @@
     {
         public ActionController ActionController;
         public bool IsActive { get; private set; }
+
+        // Steps requested while another one is on screen wait here and run, in order, once it is hidden.
+        private readonly Queue<Action> _pendingSteps = new Queue<Action>();
+        // Set while ShowSecondSkill waits on the schedule, before its Show call makes IsActive true.
+        private bool _isStarting;
+
+        /// <summary>
+        /// Queues the step when another one is on screen or about to be, so steps never overlap
+        /// and a busy overlay does not use up the step's flag.
+        /// </summary>
+        private bool DeferIfBusy(Action step)
+        {
+            if (!IsActive && !_isStarting)
+                return false;
+            _pendingSteps.Enqueue(step);
+            return true;
+        }
 
         [SerializeField]
         private float _speed = 0.2f;
@@ -143,7 +160,7 @@
 
         public void ShowFirstSkill()
         {
-            if (IsFirstSkillDone)
+            if (IsFirstSkillDone || DeferIfBusy(ShowFirstSkill))
                 return;
             // The flag is set before anything is shown, so a second call returns early even if
             // this step never finishes.
@@ -156,13 +173,15 @@
 
         public void ShowSecondSkill(int skillId, Vector2 place)
         {
-            if (IsAreaAttackDone)
+            if (IsAreaAttackDone || DeferIfBusy(() => ShowSecondSkill(skillId, place)))
                 return;
             IsAreaAttackDone = true;
+            _isStarting = true;
             // Showing waits 0.1 on the schedule, but the flag is already set, so this step cannot
-            // run again.
+            // run again. _isStarting keeps other steps queued until Show takes over.
             GameController.Instance.Schedule.Registrate(0.1f, () =>
             {
+                _isStarting = false;
                 Show();
                 Areas[6].transform.position = place;
                 EnableArray(Areas[6]);
@@ -211,7 +230,7 @@
         #region Skill Popup
         public void ShowSkillPopUp()
         {
-            if (IsSkillPopUpDone)
+            if (IsSkillPopUpDone || DeferIfBusy(ShowSkillPopUp))
                 return;
             IsSkillPopUpDone = true;
             Show();
@@ -223,7 +242,7 @@
         #region Mage Skill Popup
         public void ShowMageSkillPopUp()
         {
-            if(IsMagicSkillPopUpDone)
+            if(IsMagicSkillPopUpDone || DeferIfBusy(ShowMageSkillPopUp))
                 return;
             IsMagicSkillPopUpDone = true;
             Show();
@@ -236,7 +255,7 @@
 
         public void ShowPerk()
         {
-            if (IsPerkDone)
+            if (IsPerkDone || DeferIfBusy(ShowPerk))
                 return;
             IsPerkDone = true;
             // This reuses Areas[8] with a pulsing light instead of the Area cutout, and the shadow
@@ -270,6 +289,10 @@
                 GameController.Instance.TytorPause = false;
             Shadow.enabled = false;
             HideAll();
+            // Queued steps run in order until one of them takes the overlay. Steps that are done by
+            // now return at once and are dropped.
+            while (!IsActive && !_isStarting && _pendingSteps.Count > 0)
+                _pendingSteps.Dequeue()();
         }
 
         /// <summary>
@@ -310,7 +333,7 @@
 
         public void ShowReset()
         {
-            if (IsResetDone)
+            if (IsResetDone || DeferIfBusy(ShowReset))
                 return;
             IsResetDone = true;
             Show();
